When the random transform effect picks a new form, every pick is independent of the ones before it. Enemies transformed together can all become the same character, and an enemy transformed again can land on a form this effect has just used, even when plenty of other matching characters are available. That makes the effect look far less random than it should.

While an effect lasts, it should not give out a character again until every other character matching that elite flag and size has had its turn. Which characters qualify must stay the same.

For each target, the present code builds a list of character IDs from GameMetadata.Characters, keeping non-NPC characters whose IsElite and Size equal those of the target's base character. It then multiplies one random float by the list's count, floors the result and uses it as an index. Nothing carries over from one pick to the next, so the whole list is open every time and repeats are purely a matter of chance.

The smaller the list, the more this shows. Take four matching characters, A, B, C and D in list order, and a float of 0.6 for two targets in a row. Both picks compute floor(2.4), which is index 2, so both targets become C. With only two matches the same float gives floor(1.2), index 1, so B comes up each time. Nothing is broken in the arithmetic; the effect simply has no memory of what it has given out.

The remedy I want is a round, like dealing from a deck. The effect remembers which IDs it has used, picks only among the unused ones for the target at hand, and starts that group over once none are left. With the same four characters and 0.6 every time, the first pick is still C. The second chooses from A, B and D, where floor(1.8) is index 1, giving B. The third chooses from A and D and gives D, the fourth can only be A, and the fifth finds nothing unused, opens all four again and gives C.

One tempting alternative is to roll again whenever the result is already used. I decide against it because it consumes an unpredictable number of values from BattleManager.Instance.GetRandomFloat(). That source is probably shared with other battle logic, perhaps in an order that matters, so I keep exactly one call per pick, as now. Narrowing the list before the roll achieves this. Another alternative is to remember used forms only within one visual impact, but then an enemy transformed on a later impact could still get the form handed out just before. Keeping the memory for the life of the effect covers both situations.

The memory has to be one set shared by all targets of the effect, yet a new round must not disturb other groups. Elite and non-elite targets, or targets of different sizes, draw from lists that do not overlap, because each character has one elite flag and one size. When a group runs out, I therefore remove only the IDs in that target's list and leave the rest of the set alone. Clearing the whole set would let a small, quickly exhausted group bring back repeats in a larger one that is still halfway through its round.

I put the draw in a small generic method, DrawForm, which takes the matching IDs and returns one of them. The filter stays where it is, so who qualifies is untouched, and the lookup in GameMetadata.Characters and the ApplyEffect call receive the same kind of value as before. The set holds the IDs as object, since equality is all it needs. Remove clears it next to the event unsubscriptions, so an instance that is initialised again, if that ever happens, begins with a fresh round.

Some edges deserve to be stated plainly. With a single matching character, that character is given every time, exactly as today, since the round restarts on each draw. The first draw of a new round may repeat the last draw of the old one: after A closes the round above, a float of 0.1 gives floor(0.4), index 0, and A again. That fits the rule, because every other match has had its turn by then, and holding the last form back would need extra bookkeeping per group that I do not think is worth it. A form counts as used once it is drawn, even if ApplyEffect were to turn the transform down.

If no character matches at all, indexing the empty list throws today, and it throws in the same way afterwards, because the restarted round is the same empty list. Whether that can happen depends on the game data, and what the effect should do then is a separate question. I leave it alone instead of slipping in a quiet fallback.

A test should fix the float at 0.6 with four matching characters and expect C, B, D, A and then C. It should also check that two matching characters alternate under a constant 0.6, that a single match is returned repeatedly without error, and that exhausting one size leaves the used forms of another size in place. Counting calls to the random source, one per draw even when a round restarts, guards the part other systems may rely on. The header comment also needs to describe the rounds, since on the choice of character it currently explains only how candidates qualify and that the pick is random.

@@ -2,7 +2,9 @@
  * Activates again on an enemy hit by non-active damage from its source character and queues that
  * target. On the next visual impact it turns each queued character into a randomly chosen
  * character. The candidate pool is every non-NPC character in GameMetadata whose elite flag and
- * size match the target's base character.
+ * size match the target's base character. Candidates are given out in rounds: a character does not
+ * come up again until every other candidate with the same elite flag and size has been given out.
+ * The rounds are shared by all targets of this effect and end when the effect is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class BattleAbilityEffect_Transform_Random : BattleAbilityEffect
 {
 	private List<CharacterManager> targets = new List<CharacterManager>();
+
+	// IDs of the characters already given out in the current rounds. Candidates for different elite
+	// flags or sizes never overlap, so one set can hold the rounds of all of them. The IDs are only
+	// compared for equality, which is why they are kept as plain objects.
+	private HashSet<object> usedForms = new HashSet<object>();
 
 	public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
 	{
@@ -28,6 +35,8 @@
 
 		BattleEvents.OnDamageApplied -= OnDamageApplied;
 		BattleEvents.OnVisualImpact -= OnVisualImpact;
+
+		usedForms.Clear();
 	}
 
 	public override void ExecuteLogic(CharacterManager target)
@@ -73,9 +82,8 @@
 			// The pool is rebuilt for each target because the elite flag and size come from that
 			// target's base character.
 			var list = GameMetadata.Characters.Values.Where(c => !c.IsNPC && c.IsElite == baseCharacter.IsElite && c.Size == baseCharacter.Size).Select(c => c.CharacterID).ToList();
-			// Scales the random float by the pool size and floors it to get an index: a value of
-			// 0.6 with 4 candidates gives floor(2.4), which is index 2.
-			var num = list[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * list.Count)];
+			// Only the candidates that are still unused in the current round can be drawn.
+			var num = DrawForm(list);
 
 			var transformTo = GameMetadata.Characters[num];
 
@@ -84,4 +92,29 @@
 
 		targets.Clear();
 	}
+
+	// Draws a random ID from the matching ones, leaving out those already used in the current round,
+	// and marks it as used. Takes exactly one random float per draw.
+	private T DrawForm<T>(List<T> matching)
+	{
+		var unused = matching.Where(id => !usedForms.Contains(id)).ToList();
+
+		if (unused.Count == 0)
+		{
+			// Every match has been given out, so a new round starts. Only these IDs are released;
+			// the rounds for other elite flags and sizes carry on.
+			foreach (var id in matching)
+				usedForms.Remove(id);
+
+			unused = matching;
+		}
+
+		// Scales the random float by the number of unused IDs and floors it to get an index: a
+		// value of 0.6 with 4 unused IDs gives floor(2.4), which is index 2.
+		var form = unused[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * unused.Count)];
+
+		usedForms.Add(form);
+
+		return form;
+	}
 }
